The timeline server progress window tells the user almost nothing while it is open. It stays at zero for the whole service call and gets its only other value once the call has returned, so a slow restart looks like a hang. It can also be dismissed while the call is still running, and a call that then succeeds ends in an error. The window should show steady movement while the service is working, reach its end value only when the call has returned, and stay open until the work is over.

The window gets exactly two values today. It is set to 0 before it is shown, and the worker reports 180 after the service call has returned. Nothing happens in between, because the service calls are single blocking calls that give no intermediate result. Whether the service stops in half a second or restarts in twenty, the user sees a window that does not move.

The second weakness is in how the run ends. ShowDialog returns when the window closes for any reason, and the lines after it clear both _progress and _bw. They take for granted that the worker is finished by then. Nothing in these lines enforces that, so closing the window from the keyboard while the call is running brings the method to its end too early.

What follows is worse than a missing window. The worker thread is still inside the service call, and when that returns it evaluates _bw.ReportProgress(180, null) on a field that is now null. That throws a NullReferenceException inside the try block, so a call that succeeded lands in the catch as if it had failed. I treat both weaknesses as one problem: the window does not follow the work it stands for.

Since the service calls report nothing, true progress is not available. What I can do honestly is show that time is passing and keep the end value for the moment the call has really returned. So I want the movement to stop short of 180, at a limit of 170, and to leave the last part to the worker's own report.

A timer on the UI side suits this better than more reports from the worker. The worker thread is blocked in the service call, so it cannot report in the meantime without a second thread beside it. A DispatcherTimer created in this method ticks on the same thread that owns the window, and ShowDialog keeps that thread processing events. The tick can therefore call ProgressChange directly, with no marshalling and no locking around the counter.

For the size of the steps I prefer a shrinking one to a fixed one. I do not know how long a restart takes on a given machine, and a fixed step is either too slow for a quick call or at the limit too early for a slow one. Taking a twentieth of the distance left to 170, and never less than 1, moves visibly at first and then slows down. Integer division is enough, and the minimum of 1 makes sure the limit is actually reached.

Take a restart that needs five seconds. Under the present lines the window shows 0 for all five seconds, then receives 180 and closes. With a tick every 250 milliseconds, the first four ticks give 8, 16, 23 and 30, and after twenty ticks, at about five seconds, the value is 103. The worker then reports 180 as before.

Now take a call that needs a full minute. The value reaches 170 on tick 71, a little under 18 seconds in, and stays there until the call returns. That is a standstill again, but close to the end and after visible movement, and it never claims that the work is finished. Stretching the curve would make the common short case look sluggish, so I accept this.

The end value has to win over the timer. When the worker's report arrives, I stop the timer before passing the value on, so no later tick can pull the display back from 180 to something below 170. The timer is also stopped after ShowDialog returns, because a call that throws never sends the report. Stopping therefore has to be safe to do twice, which is why it checks the field and clears it.

For early closing I let the window's Closing event decide, and cancel it while the worker is busy. BackgroundWorker already keeps that state in IsBusy, and it clears it before raising RunWorkerCompleted, so the regular close on completion passes without a separate flag. A flag of my own would have to be set and cleared in step with the worker, which is one more thing to get wrong. Someone who presses Alt+F4 two seconds into a restart now keeps the window, where today that leads to the null reference described above.

I also take the worker from the sender argument instead of the field when reporting. An application shutdown can close a window even though Closing asks to cancel, and then _bw is cleared while the call is still running. The sender stays valid for as long as DoWork runs, so the report no longer depends on what the UI thread has done to the field. The progress handler already ignores reports once _progress is null.

That argument matters for another reason. One settings part calls Bw_DoWork directly with two nulls and shows no window, while two others go through Start. With a null sender the cast gives null and the report is skipped, just as the present check does. No timer exists on that path either, since it is created only where the window is shown.

Holding the window has a price, and I want it to be a deliberate one. If a service call never returns, the user can no longer dismiss the window, whereas today they could get back to the settings with the service in an unknown state. I think waiting is the right answer for a call that changes a running service. It still has to be checked how the exception handling behaves when a call fails: if it shows a message from the worker thread, that message must be reachable with the progress window still open.

Tests should pin down the step calculation first, since it is plain arithmetic: 0 gives 8, 169 gives 170, 170 stays 170, and repeated steps from 0 reach 170 on the seventy-first without ever passing it. Beyond that, a run with a slow service call should show that a close request during the call leaves the window open and that completion still closes it. A direct call with a null sender should finish without reporting anything. I also want to look at the window itself with values between 0 and 180, because it has probably only ever been given those two.

@@ -3,8 +3,9 @@
  * constructor finds the owning window from one of three settings parts, reads the timeline server
  * setting and sets _isTlDisp from it. Start then runs tLServiceReboot on the owner's dispatcher:
  * it opens TLServiceRebootWindow, runs the service call on a BackgroundWorker and blocks in
- * ShowDialog until completion closes the window. _isTlDisp decides between starting or restarting
- * the service and stopping it.
+ * ShowDialog until completion closes the window. A timer moves the progress while the call runs,
+ * and the window refuses to close before the call has ended. _isTlDisp decides between starting or
+ * restarting the service and stopping it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,23 @@
         private bool _tlServerActive;
         private BackgroundWorker _bw;
         private Window _owner;
+        /// <summary>
+        /// ProgressEnd is sent only after the service call has returned. Until then the timer moves
+        /// the progress no further than ProgressWaitLimit.
+        /// </summary>
+        private const int ProgressEnd = 180;
+        private const int ProgressWaitLimit = 170;
+        /// <summary>
+        /// Each tick covers the remaining distance to ProgressWaitLimit divided by this value, and
+        /// at least 1. From 0 the limit is reached after 71 ticks, a little under 18 seconds.
+        /// </summary>
+        private const int ProgressWaitDivisor = 20;
+        private const int ProgressTickMilliseconds = 250;
+        /// <summary>
+        /// _progressTimer is non-null only while the window is waiting for the service call.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+        private int _waitProgress;
 
         public TimeLineRebootProgress(object owner)
         {
@@ -138,7 +156,8 @@
             _progress.Topmost = true;
             _progress.ShowActivated = true;
 
-            _progress.ProgressChange(0);
+            _waitProgress = 0;
+            _progress.ProgressChange(_waitProgress);
             // The caption resource is chosen by _isTlDisp, the same flag that picks the service
             // call in Bw_DoWork.
             if (_isTlDisp)
@@ -161,10 +180,18 @@
             _bw.WorkerReportsProgress = true;                           //バックグラウンド処理中の進捗の変更を通知を行うか否か
             _bw.RunWorkerAsync();//BackgroundWorkerの非同期処理の実行（バックグラウンド処理 開始）
 
+            // The window stays open while the worker is busy, and the timer ticks through the same
+            // dispatcher loop as the worker events.
+            _progress.Closing += new CancelEventHandler(Progress_Closing);
+            StartProgressTimer();
+
             _progress.ShowDialog();
 
-            // After the window closes, the Loaded handler is removed and both references are
-            // cleared, so the next run builds new ones.
+            // After the window closes, the timer is stopped, the window handlers are removed and
+            // both references are cleared, so the next run builds new ones. The timer is still
+            // running here when the service call failed and sent no progress report.
+            StopProgressTimer();
+            _progress.Closing -= new CancelEventHandler(Progress_Closing);
             _progress.Loaded -= new System.Windows.RoutedEventHandler(Window_Loaded);
             _progress = null;
 
@@ -196,11 +223,13 @@
                         SMRemoteObjectManager.Instance.DBMaintenance.StopTimeLineServerService();
                     }
 
-                    // The single progress report sends 180 to ProgressChange. It is skipped when
-                    // this method is called directly with a null sender.
-                    if (sender != null)
+                    // The worker's single progress report sends the end value to ProgressChange. It
+                    // is skipped when this method is called directly with a null sender. The worker
+                    // is taken from sender because _bw is cleared once the window is gone.
+                    BackgroundWorker worker = sender as BackgroundWorker;
+                    if (worker != null)
                     {
-                        _bw.ReportProgress(180, null);
+                        worker.ReportProgress(ProgressEnd, null);
                     }
                 }
                 catch (Exception ex)
@@ -216,7 +245,55 @@
             // The check drops a report that arrives after the window reference has been cleared.
             if (_progress != null)
             {
+                // The timer is stopped first, so that no later tick moves the progress back.
+                StopProgressTimer();
                 _progress.ProgressChange(e.ProgressPercentage);
+            }
+        }
+        private void StartProgressTimer()
+        {
+            // The timer belongs to the dispatcher of the thread that creates it, which is also the
+            // thread of the progress window.
+            _progressTimer = new DispatcherTimer();
+            _progressTimer.Interval = TimeSpan.FromMilliseconds(ProgressTickMilliseconds);
+            _progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
+            _progressTimer.Start();
+        }
+        private void StopProgressTimer()
+        {
+            // Called on the worker's report and again after the window has closed.
+            if (_progressTimer != null)
+            {
+                _progressTimer.Stop();
+                _progressTimer.Tick -= new EventHandler(ProgressTimer_Tick);
+                _progressTimer = null;
+            }
+        }
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            _waitProgress = NextWaitProgress(_waitProgress);
+            _progress.ProgressChange(_waitProgress);
+        }
+        /// <summary>
+        /// Returns the progress value that follows current while the service call is running. The
+        /// steps get smaller towards ProgressWaitLimit, which is never passed.
+        /// </summary>
+        internal static int NextWaitProgress(int current)
+        {
+            int remaining = ProgressWaitLimit - current;
+            if (remaining <= 0)
+            {
+                return current;
+            }
+            return current + Math.Max(1, remaining / ProgressWaitDivisor);
+        }
+        private void Progress_Closing(object sender, CancelEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so only a close request
+            // made during the service call is refused.
+            if (_bw.IsBusy)
+            {
+                e.Cancel = true;
             }
         }
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
